Panels in Level_Main builds almost every map panel in one long method body. The hero info, reward level, sign-up, lucky draw and social rewards layouts run into each other, and many child paths repeat their panel's full name from the camera down. Finding where one panel ends and the next begins takes careful reading, and so does changing a single layout. I want Panels to read as a short, ordered list of the map's panels, with each of those five layouts standing on its own. The finished scene must not change: same objects, components, sibling order, wiring and hidden state.

Panels does two jobs at once. It decides which panels the map has and in what order they go under cam, and it also spells out the inner layout of most of them. The shop, the not-enough-life panel and the level info panels already come from calls to Shop, NotEnoughLife and LevelInfo. The hero info, sign-up, lucky draw and social rewards panels are written straight into the body, and so are the extra children of the reward level's panel. To see the order of the panels I have to read past every one of those layouts.

The second awkwardness is the paths. The hero info call starts from cam, so each of its twelve child specs opens with "Panel_HeroInfo/", and most go on with "Panel/Panel/". The social rewards call repeats "Panel_FacebookRewards/" five times, and the loop for the pop-ups writes it once more. A typing slip in one of those prefixes would probably not fail loudly. It would more likely make a stray object beside the real panel, and the panel's script would then miss the child it expects.

The shape I want is already in use here: a panel gets a method that takes its parent and whatever it must be wired to. So Panels keeps making the shop, the not-enough-coin panel and the not-enough-life panel, and after that it becomes a run of calls. The hero info method comes first, then LevelInfo for "Panel_LevelInfo", the reward level, sign-up, lucky draw and social rewards. The three one-line panels, Panel_FirstChargePack, Achievement_Panel and IOSSocial_Background, stay as plain Hidden calls at the end, because a method around a single line would add nothing.

That order is the present order, and I hold to it deliberately. Sibling order under cam can matter to anything that walks the children, and it costs nothing to preserve. The shop and notEnoughCoin locals become arguments, so the hero info panel and both level info panels still receive the very same two objects. Nothing has to look them up again.

One alternative is a helper that takes a prefix and a list of specs and glues them together before G sees them. I decide against it. It hides the paths behind a string function, it depends on G accepting a ready-made array, and G can already start from any object. The stat loop does exactly that today when it calls G with hero as the parent. Making the panel first and hanging its children from it needs no new machinery.

The point I have to be careful about is when a panel is switched off. Today the hero info children in the big call are all made before Hidden sees the result, since Hidden wraps the whole G call. If I wrote Hidden around the panel alone and added the children afterwards, their components would be added under an inactive object, and Unity does not run Awake on those until the object is activated. That would be a quiet change in behaviour, so in the hero info, lucky draw and social rewards methods Hidden is called once those children exist.

The stat buttons are the opposite case. They are added after Hidden today, so they are made under an inactive panel, and I leave them on that side of the line. It would look tidier to hide the hero panel as the very last step, but that would wake the toggles and buttons of all three stat groups during the build. I put a short comment at the Hidden call so that nobody later moves it for neatness.

A concrete path shows that the objects do not move. For the coin toggle, the present spec is "Panel_HeroInfo/Panel/Panel/Panel_Currency/Button_Select_Coin" from cam. In the new form hero is "Panel_HeroInfo" under cam, body is "Panel/Panel" under hero, and the spec is "Panel_Currency/Button_Select_Coin" under body. Joined together these give the same path. In the stat loop, MoveSpeed with i = 2 gives "Panel/Panel/Panel_MoveSpeed/Button_Level02" from hero now, and "Panel_" plus the stat under body followed by "Button_Level02" gives the same afterwards. The comment there should say that this path is counted from hero.

The order inside the hero panel needs the same care. Panel_Lock and Panel_Lock_MysteryOdd sit beside the inner panel, not inside it, and today they are made after the OK button's label and before odd_Info. I therefore use three calls: one on body, one on hero for the two lock objects, and one on body again for odd_Info and Panel_Info. Merging the two calls on body would probably be harmless, since the lock objects have a different parent, but keeping the sequence means I have nothing to argue about.

The reward level is simple once it has a name of its own. LevelInfo returns the panel, and UIPanel_RewardLevelInfo goes on it straight away, as now. The countdown label, Play and Play_Rwd then hang from "Panel/Panel/Panel_Button/Button_Play_ForRelease/Animation" under that panel. They still have to come after LevelInfo, because they extend the button that it makes. Having the returned object in hand makes that dependency plain, where a path from cam leaves it to a comment.

For sign-up, every spec in the row loop repeats the day and "/Button_Sign/". With i = 3 the days label is "Panel_Day3/Button_Sign/Label_Days" under signUp today. The new loop first gets "Panel_Day3/Button_Sign" and then makes "Label_Days" under it, which is the same object. The five children keep their order. The loop still takes its bound from List_SignUp, so a list with no entries still makes no rows.

In the lucky draw panel, Panel_Get comes before ChickModel and both come before the panel is hidden, as now. Fill and the egg array keep their places after that, and the egg specs stay as they are, since they already start from the panel. In the social panel, the pop-up loop gets its two objects by name under the panel itself. For "panel_FBFailed" the present path from cam is "Panel_FacebookRewards/panel_FBFailed", and the new one reaches the same object from its parent. The two pop-ups therefore still end up inactive on their own account.

Outside this code little should notice. The scene calls Panels(cam), and the level HUD calls Level_Main.Shop and Level_Main.NotEnoughLife with its own parent; none of those signatures move. The new methods are private to a partial class, so I still have to check that its other part has no member with the same name. My approach also rests on G handling its specs one after another, so that splitting one call into several gives the same result. The way shared parents are reused between specs suggests that it does, but it is worth confirming in Build.

A test should pin the finished tree and not the methods. It would build the map's panels and record, for each object under cam, its path, its components, its sibling index and whether it is active itself, then compare that with the same record from the present code. It should also check that the hero info panel's shop and notenoughcoin are the same objects that the level info panels hold, and that panel_FBFailed and panel_FBWanning are inactive themselves. A probe component that counts Awake calls on one hero currency toggle and one stat button would guard the side of Hidden on which each is made.

@@ -1,6 +1,7 @@
 // Scene Level_Main: the panels that the map opens, each with the child objects its script finds.
 // They start hidden, as UI_MainLevel.Start leaves them. The shop and the not-enough-life panel are
-// also the level HUD's (Level.Hud.cs).
+// also the level HUD's (Level.Hud.cs). Panels lists them in order; a panel with more than a line or
+// two of layout has its own method, which writes its paths from the panel and not from the camera.
 using UnityEngine;
 using static Build;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Builds the map's panels under cam. The shop and the not-enough-coin panel are made first
 	/// because the hero info, not-enough-life and both level info panels keep references to them.
-	/// Every panel made here is passed through Hidden, so each starts inactive.
+	/// Every panel is passed through Hidden, here or in the method that builds it, so each starts
+	/// inactive. The order of the calls is the order of the panels under cam.
 	/// </summary>
 	static void Panels(GameObject cam)
 	{
@@ -20,44 +22,75 @@
 		// reading lifeTier then throws. The level HUD passes a fixed 2 instead.
 		NotEnoughLife(cam, Object.FindObjectOfType<List_ExchangeRate>().lifeTier.Length).shop = shop;
 
-		GameObject hero = Hidden(G(cam, "Panel_HeroInfo UIPanel UIPanel_HeroInfo", "Panel_HeroInfo/Panel/Panel/Panel_Currency/Button_Select_Coin UIToggle UIButton",
-			"Panel_HeroInfo/Panel/Panel/Panel_Currency/Button_Select_Diamond UIToggle UIButton", "Panel_HeroInfo/Panel/Panel/Panel_HeroInfo/Icon UISprite",
-			"Panel_HeroInfo/Panel/Panel/Label_HeroName UILabel", "Panel_HeroInfo/Panel/Panel/Button_OK UIButton", "Panel_HeroInfo/Panel/Panel/Button_OK/Animation/Label_AllCost UILabel",
-			"Panel_HeroInfo/Panel/Panel_Lock/Button/Label_Cost UILabel", "Panel_HeroInfo/Panel/Panel_Lock/Button/Sprite UISprite", "Panel_HeroInfo/Panel/Panel_Lock_MysteryOdd",
-			"Panel_HeroInfo/Panel/Panel/odd_Info", "Panel_HeroInfo/Panel/Panel/Panel_Info/Anim TweenScale", "Panel_HeroInfo/Panel/Panel/Panel_Info/Anim/Label_Des UILabel"));
+		HeroInfoPanel(cam, shop, notEnoughCoin);
+		// Both level info panels share one layout; the reward level's method adds to its copy.
+		LevelInfo(cam, "Panel_LevelInfo", shop, notEnoughCoin);
+		RewardLevelInfoPanel(cam, shop, notEnoughCoin);
+		SignUpPanel(cam);
+		LuckyDrawPanel(cam);
+		SocialRewardsPanel(cam);
+		Hidden(G(cam, "Panel_FirstChargePack UIPanel UIPanel_FirstChargePack"));
+		Hidden(G(cam, "Achievement_Panel UIPanel"));
+		Hidden(G(cam, "IOSSocial_Background UIPanel"));
+	}
+
+	// The hero info panel: the currency toggles, the hero's icon and name, the OK button, the lock
+	// with its cost, the description and the three stat groups.
+	static void HeroInfoPanel(GameObject cam, UIPanel_Shop shop, GameObject notEnoughCoin)
+	{
+		GameObject hero = G(cam, "Panel_HeroInfo UIPanel UIPanel_HeroInfo");
+		GameObject body = G(hero, "Panel/Panel");
+		G(body, "Panel_Currency/Button_Select_Coin UIToggle UIButton", "Panel_Currency/Button_Select_Diamond UIToggle UIButton", "Panel_HeroInfo/Icon UISprite",
+			"Label_HeroName UILabel", "Button_OK UIButton", "Button_OK/Animation/Label_AllCost UILabel");
+		// The lock objects sit beside body, not inside it.
+		G(hero, "Panel/Panel_Lock/Button/Label_Cost UILabel", "Panel/Panel_Lock/Button/Sprite UISprite", "Panel/Panel_Lock_MysteryOdd");
+		G(body, "odd_Info", "Panel_Info/Anim TweenScale", "Panel_Info/Anim/Label_Des UILabel");
+		// The children above are made while the panel is still active, so their Awake runs now. The
+		// stat groups below are made under the inactive panel and wake when it is first shown.
+		Hidden(hero);
 		// Each of the three stat groups gets its reset, add and title, then six level buttons. For
-		// MoveSpeed and i = 2 the path is "Panel/Panel/Panel_MoveSpeed/Button_Level02", the one
+		// MoveSpeed and i = 2 the path from hero is "Panel/Panel/Panel_MoveSpeed/Button_Level02", the one
 		// the map tutorial points at. The literal "0" gives two digits only while i stays below
 		// 10.
 		foreach (string stat in new[] { "MoveSpeed", "CoolDown", "SkillPower" })
 		{
-			string p = "Panel/Panel/Panel_" + stat + "/";
-			G(hero, p + "Button_Reset UIButton", p + "Button_Add UIButton", p + "Label_Title UILabel");
-			for (int i = 1; i <= 6; i++) G(hero, p + "Button_Level0" + i + " UIToggle UIButton", p + "Button_Level0" + i + "/TempFill UISprite TweenColor");
+			GameObject statPanel = G(body, "Panel_" + stat);
+			G(statPanel, "Button_Reset UIButton", "Button_Add UIButton", "Label_Title UILabel");
+			for (int i = 1; i <= 6; i++) G(statPanel, "Button_Level0" + i + " UIToggle UIButton", "Button_Level0" + i + "/TempFill UISprite TweenColor");
 		}
 		// These are the same shop and not-enough-coin objects handed to the level info panels
 		// below, so every panel opens one shared shop.
 		hero.GetComponent<UIPanel_HeroInfo>().shop = shop;
 		hero.GetComponent<UIPanel_HeroInfo>().notenoughcoin = notEnoughCoin;
+	}
 
-		// Both level info panels share one layout. Only the reward level's copy also gets
-		// UIPanel_RewardLevelInfo, added after LevelInfo returns.
-		LevelInfo(cam, "Panel_LevelInfo", shop, notEnoughCoin);
-		LevelInfo(cam, "Panel_RewardLevelInfo", shop, notEnoughCoin).AddComponent<UIPanel_RewardLevelInfo>();
-		// These paths extend the Button_Play_ForRelease that LevelInfo made under
-		// Panel_RewardLevelInfo, so this line must come after the call above.
-		G(cam, "Panel_RewardLevelInfo/Panel/Panel/Panel_Button/Button_Play_ForRelease/Animation/Background_Time/Label_CountDown UILabel",
-			"Panel_RewardLevelInfo/Panel/Panel/Panel_Button/Button_Play_ForRelease/Animation/Play", "Panel_RewardLevelInfo/Panel/Panel/Panel_Button/Button_Play_ForRelease/Animation/Play_Rwd UILabel");
+	// The reward level's info panel: the common level info layout with its own script, and the
+	// countdown and reward labels on its play button.
+	static void RewardLevelInfoPanel(GameObject cam, UIPanel_Shop shop, GameObject notEnoughCoin)
+	{
+		GameObject reward = LevelInfo(cam, "Panel_RewardLevelInfo", shop, notEnoughCoin);
+		reward.AddComponent<UIPanel_RewardLevelInfo>();
+		// Button_Play_ForRelease is the one LevelInfo made, so this must come after that call.
+		G(G(reward, "Panel/Panel/Panel_Button/Button_Play_ForRelease/Animation"), "Background_Time/Label_CountDown UILabel", "Play", "Play_Rwd UILabel");
+	}
 
+	// The daily sign-up panel: its warning and a row per day.
+	static void SignUpPanel(GameObject cam)
+	{
 		GameObject signUp = Hidden(G(cam, "Panel_SignUp UIPanel UIPanel_SignUp UIPlaySound", "Panel_SignUp/warning UIPanel"));
 		// One day row per entry of List_SignUp.everyDaySignUp, numbered from Panel_Day1. An empty
 		// list makes no rows, and the List_SignUp must already be in the scene.
 		for (int i = 1; i <= Object.FindObjectOfType<List_SignUp>().everyDaySignUp.Length; i++)
-			G(signUp, "Panel_Day" + i + "/Button_Sign/Label_Number UILabel", "Panel_Day" + i + "/Button_Sign/Label_Days UILabel", "Panel_Day" + i + "/Button_Sign/Sprite_JL UISprite",
-				"Panel_Day" + i + "/Button_Sign/Checked UISprite TweenScale", "Panel_Day" + i + "/Button_Sign/Masked UISprite");
+			G(G(signUp, "Panel_Day" + i + "/Button_Sign"), "Label_Number UILabel", "Label_Days UILabel", "Sprite_JL UISprite", "Checked UISprite TweenScale", "Masked UISprite");
+	}
 
-		var draw = Hidden(G(cam, "Panel_LuckyDraw UIPanel UIPanel_LuckyDraw", "Panel_LuckyDraw/Panel_Get UIPanel", "Panel_LuckyDraw/Panel_Get/Button_Close/Animation TweenScale",
-			"Panel_LuckyDraw/Panel_Get/Button_Close/Animation/Label UILabel", "Panel_LuckyDraw/Panel_Get/Button_Close/Animation/Icon UISprite", "Panel_LuckyDraw/ChickModel")).GetComponent<UIPanel_LuckyDraw>();
+	// The lucky draw panel: the panel that shows what was drawn, the chick model and the three eggs.
+	static void LuckyDrawPanel(GameObject cam)
+	{
+		var draw = G(cam, "Panel_LuckyDraw UIPanel UIPanel_LuckyDraw").GetComponent<UIPanel_LuckyDraw>();
+		G(G(draw.gameObject, "Panel_Get UIPanel"), "Button_Close/Animation TweenScale", "Button_Close/Animation/Label UILabel", "Button_Close/Animation/Icon UISprite");
+		G(draw.gameObject, "ChickModel");
+		Hidden(draw.gameObject);
 		// Fill reads Resources/LuckyDraw as JSON over the existing component's fields. Button_Egg
 		// is assigned after the fill, so the array set below is the value that stays.
 		Fill(draw, "LuckyDraw");
@@ -67,16 +100,18 @@
 		for (int i = 0; i < 3; i++)
 			draw.Button_Egg[i] = G(draw.gameObject, "Button_Egg" + (i + 1) + " UIButton", "Button_Egg" + (i + 1) + "/Animation/Label_Free UILabel",
 				"Button_Egg" + (i + 1) + "/Animation/Label_Cost UILabel", "Button_Egg" + (i + 1) + "/Animation/Label_Cost/Icon UISprite");
+	}
 
-		Hidden(G(cam, "Panel_FacebookRewards UIPanel UIPanel_FacebookSocial", "Panel_FacebookRewards/panel_FBLogged UIPanel", "Panel_FacebookRewards/panel_FBShared UIPanel",
-			"Panel_FacebookRewards/panel_FBFailed UIPanel", "Panel_FacebookRewards/panel_FBWanning UIPanel", "Panel_FacebookRewards/panel_FBWanning/label_FBWanning UILabel"));
+	// The social rewards panel: the logged-in and shared panels, and the failure and warning pop-ups.
+	static void SocialRewardsPanel(GameObject cam)
+	{
+		GameObject rewards = G(cam, "Panel_FacebookRewards UIPanel UIPanel_FacebookSocial");
+		G(rewards, "panel_FBLogged UIPanel", "panel_FBShared UIPanel", "panel_FBFailed UIPanel", "panel_FBWanning UIPanel", "panel_FBWanning/label_FBWanning UILabel");
+		Hidden(rewards);
 		// The failure and warning pop-ups are made inactive themselves, not only through their
 		// hidden parent. Activating Panel_FacebookRewards later leaves them off until they are
 		// turned on on their own.
-		foreach (string popUp in new[] { "panel_FBFailed", "panel_FBWanning" }) Hidden(G(cam, "Panel_FacebookRewards/" + popUp));
-		Hidden(G(cam, "Panel_FirstChargePack UIPanel UIPanel_FirstChargePack"));
-		Hidden(G(cam, "Achievement_Panel UIPanel"));
-		Hidden(G(cam, "IOSSocial_Background UIPanel"));
+		foreach (string popUp in new[] { "panel_FBFailed", "panel_FBWanning" }) Hidden(G(rewards, popUp));
 	}
 
 	// The diamond shop: its tier buttons, busy cover and warning, and the payment method panel (of the
